Several assertions check a few related values at once by boxing them into object arrays. That hides type mismatches until run time, where a boxed int against a long fails with two identical-looking numbers. These checks should compare typed values so such slips fail to compile.

Four assertions pack a handful of unrelated values into `new object[] { ... }` on both sides and let xUnit compare the arrays element by element. One is the profile check of username and money after opening the info window. The others are the lift and restore checks after tapping a Mau Binh card (clicked flag, x scale, sibling index), and the check that a shown card ignores tap and drag. Every element is boxed, so the compiler cannot see whether the expected and actual values have the same type. The profile line only passes because the literal is written `100000L`. Had it been `100000`, a boxed int would be compared with a boxed long, and the failure would read as two identical numbers.

Value tuples give the same "several values in one assert" shape with static types. `Assert.Equal(("binh", 100000L), (userInfo.username, userInfo.money))` infers one `ValueTuple<string, long>` for both sides, so a wrong literal type fails to compile. `(true, 0.525f, table.childCount - 1)` likewise has to line up with `(bool, float, int)` from `IsClick()`, `localScale.x` and `GetSiblingIndex()`. I prefer this to splitting each check into separate `Assert.Equal` calls, because the paired layout reads well and a single failure still shows every value together. The swap check stays as an object array on purpose. `SwapListener` stores each notification body as `object[]`, so that is the real type being compared.

Nothing is loosened. Tuple equality uses the default comparer for each element, which for float is the same `Equals` the boxed comparison used. So 0.525f against the lifted scale, 0.5f after the second tap, and the index comparisons behave exactly as before. For example, after one tap on card 0 with 14 cards under `table` (the chip plus the 13 dealt cards), the old assertion compares `[true, 0.525f, 13]` with the boxed actuals. The new one compares `(true, 0.525f, 13)` with the typed actuals, with the same outcome. The surrounding comments still describe the asserted values correctly, so they need no change.

@@ -93,7 +93,7 @@
         Assert.NotNull(Game.Find("ui_player_info"));
         // The profile shows money 100000, not the 123456 given to the seat, so the info window's
         // data does not come from the seat's player.
-        Assert.Equal(new object[] { "binh", 100000L }, new object[] { ManagerSingleton<UserProfileManager>.Instance.userInfo.username, ManagerSingleton<UserProfileManager>.Instance.userInfo.money });
+        Assert.Equal(("binh", 100000L), (ManagerSingleton<UserProfileManager>.Instance.userInfo.username, ManagerSingleton<UserProfileManager>.Instance.userInfo.money));
 
         Game.Click("seat1/btnInvite");
         // An invite sends exactly one zone message, with command 5 and action 0.
@@ -283,9 +283,9 @@
         Tap(a);
         // A tap enlarges the card from 0.5 to 0.525 and moves it to the last sibling slot so it
         // draws on top. A second tap restores both its scale and its original index.
-        Assert.Equal(new object[] { true, 0.525f, table.childCount - 1 }, new object[] { a.IsClick(), a.transform.localScale.x, a.transform.GetSiblingIndex() });
+        Assert.Equal((true, 0.525f, table.childCount - 1), (a.IsClick(), a.transform.localScale.x, a.transform.GetSiblingIndex()));
         Tap(a);
-        Assert.Equal(new object[] { false, 0.5f, home }, new object[] { a.IsClick(), a.transform.localScale.x, a.transform.GetSiblingIndex() });
+        Assert.Equal((false, 0.5f, home), (a.IsClick(), a.transform.localScale.x, a.transform.GetSiblingIndex()));
 
         Vector3 from = a.transform.position, to = b.transform.position;
         Input.mousePosition = to;
@@ -356,6 +356,6 @@
         Tap(card);
         Input.mousePosition = hand[1].transform.position;
         card.OnDrag();
-        Assert.Equal(new object[] { false, false, 0.5f }, new object[] { card.IsClick(), card.IsDrag(), card.transform.localScale.x });
+        Assert.Equal((false, false, 0.5f), (card.IsClick(), card.IsDrag(), card.transform.localScale.x));
     }
 }
